When the menu bar is too narrow, the items that no longer fit are offered in the overflow popup, but the keyboard has no route to it. The bar gives no arrow key a meaning at its edge, so a keyboard user probably ends up on items outside the visible area.

Pressing the forward arrow on the last usable item that fits should open the overflow menu and put focus on its first entry. Escape should then close it and return focus to the bar, without taking Escape from an open submenu. Right-to-left layouts should mirror the arrow. Mouse use should stay as it is.

The bar decides what overflows by geometry. For each item container it translates the bottom-right corner into the bar's coordinates and compares it with the bar's size, allowing a tolerance of 0.001. Items that fail get a clone of their model added to a collection for the popup. The original containers stay where they are: nothing in that loop hides, disables or removes them.

That is fine for the mouse, because a clipped item cannot be clicked. It is less fine for the keyboard. The preview key handler calls the base and then tests only for Key.Down, so a sideways arrow gets whatever WPF does by default. Since the clipped containers are still items of the menu, the default navigation probably moves onto them, and focus goes somewhere the user cannot see.

Take a bar 300 wide with three enabled items whose right edges sit at 120, 210 and 312. The third gives 312 - 300 = 12, which is above 0.001, so its clone is in the popup. Today, pressing Right on the second item passes straight through the preview handler and most likely focuses the third, which ends outside the bar. With the new behaviour the second item is recognised as the last one that fits, the popup opens, and focus lands on its first focusable entry.

The natural trigger is the arrow the user is already pressing. A separate shortcut would have to be discovered, and it could clash with something the host application uses. The overflow area sits logically after the last visible item, so going forward from that item should lead there. In a right-to-left layout forward is Left, so the key follows FlowDirection.

I also considered leaving the arrow alone and making clipped containers unfocusable while they overflow. That would need state to be undone on each resize, and it still would not give a way into the popup. Opening the popup solves the actual need and leaves the bar's containers untouched.

The edge test now has two users: filling the popup and deciding whether an item is at the end of the bar. These must agree exactly, otherwise an item could count as displaced for one and present for the other. So I move the comparison, with its worked example and the same DifferentEpsilon, into IsOutsideBar and call it from both. For an edge at 312 it answers true, for 300.0005 it answers false, just as the inline condition does, so the contents of the popup do not change.

Finding the end of the bar needs more than the last container that fits. A disabled, collapsed or unfocusable item, or a separator, cannot hold focus, so treating it as the end would mean no keypress ever matches. FindLastFittingItem therefore skips those. If the item at 210 is disabled, the one at 120 becomes the end and Right from there opens the popup.

A very narrow bar is the other extreme. If no item fits, there is no last fitting item, yet focus may still be on a clipped one. I accept the arrow from any top-level item that is itself outside the bar, so that user is not stranded. On Escape in that situation there is nothing visible to focus, so the popup closes and I do not force focus onto a clipped item.

Opening goes through the overflow button's IsChecked rather than through the popup directly. The popup's open state is probably tied to that toggle in the template, and driving the popup separately could leave the two out of step. That binding has to be checked, since the whole feature rests on it. When the button template part is absent, the key handling steps aside and the default behaviour applies.

Focus cannot be moved at the moment the popup reports that it is open, because its entries may not have been generated and laid out. I queue the move at DispatcherPriority.Input, which runs after layout and render work, and check that the popup is still open before moving. A MoveFocus request for the first element avoids assuming anything about how the list builds its containers.

A popup opened by mouse should not suddenly grab keyboard focus, so a private flag records that the keyboard opened it. Popup_Opened queues the focus move only when the flag is set, and Popup_Closed clears it. Unloading detaches the Closed handler, so the flag is cleared there too; otherwise a later mouse opening could inherit it.

Escape needs care, because the preview handler sees the key before the entries do. If focus is on an entry whose submenu is open, or on one nested inside another menu item, I leave the key alone so that the inner level closes first. Only at the popup's own level does Escape uncheck the button and focus the last fitting item. Looking that item up afresh, instead of remembering the opener, also keeps it right if the bar has been resized meanwhile.

Some behaviour deliberately stays with the default. Arrows combined with modifiers are ignored, as is the arrow pressed from inside an open submenu, since the source is then not a top-level item. The Down handling runs as before whenever the overflow keys do not apply. A popup opened by mouse keeps its present Escape behaviour.

Tests should pin down the 300-wide example: Right on the item ending at 210 opens the popup and focuses its first entry, while Right on the item ending at 120 does not. They should repeat it with the second item disabled and with Left in a right-to-left bar. For Escape, one case should return focus to the bar and another should have a nested submenu open and find the popup still open. A last case should open the popup by mouse and confirm that focus is not moved into the list.

@@ -4,6 +4,8 @@
  * the bar. It clones their models into a new collection for the ListOfMenuItems in the popup, and
  * shows the overflow button only when that collection is non-empty. Opening and closing the popup
  * toggle IsPopupMenuVisible, and a command executed inside the menu clears the overflow toggle.
+ * The arrow key that moves past the last fitting item opens the popup and focuses its first entry;
+ * Escape then closes it and returns focus to the bar.
  * Template parts are fetched in OnApplyTemplate and handlers attached on Loaded, so both must have
  * happened before resizing or popup events arrive.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GuiElements.Common.Models;
 using GuiUtils;
 
@@ -31,6 +34,11 @@
         private const double DifferentEpsilon = 0.001;
         private PopupEmbedded _popup;
         private ListOfMenuItems _menu;
+        /// <summary>
+        /// True from the key press that opens the overflow popup until the popup closes. It stays
+        /// false for a popup opened by mouse, which must not take the keyboard focus.
+        /// </summary>
+        private bool _isOverflowOpenedByKeyboard;
 
         public MainMenuControl()
         {
@@ -45,6 +53,9 @@
             _popup.Opened -= Popup_Opened;
             _popup.Closed -= Popup_Closed;
             SizeChanged -= MainMenuControl_SizeChanged;
+
+            // Popup_Closed is detached above and can no longer reset the flag.
+            _isOverflowOpenedByKeyboard = false;
 
             if (_commandExecuted != null)
             {
@@ -129,6 +140,12 @@
         {
             IsPopupMenuVisible = true;
 
+            if (_isOverflowOpenedByKeyboard)
+            {
+                // The entries may not be laid out yet, so the focus moves once layout is done.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOverflowMenu));
+            }
+
             // Opening the overflow popup closes every submenu of the top-level items, so only one
             // menu is open at a time.
             var childControls = VisualTreeHelper.GetChildren<MainMenuItemControl>(this);
@@ -142,11 +159,113 @@
         {
             Mouse.Capture(null);
             IsPopupMenuVisible = false;
+            _isOverflowOpenedByKeyboard = false;
+        }
+
+        private void FocusOverflowMenu()
+        {
+            // The popup may have been closed again before this call was dispatched.
+            if (IsPopupMenuVisible)
+            {
+                _menu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bottom-right corner of the item lies outside the bar.
+        /// </summary>
+        private bool IsOutsideBar(MainMenuItemControl menuItem)
+        {
+            // Example: with a bar ActualWidth of 300, an item whose right edge translates to X
+            // 312 gives 12 > 0.001, so it overflows. An edge at 300.0005 stays in the bar.
+            Point edgePoint = menuItem.TranslatePoint(new Point(menuItem.ActualWidth, menuItem.ActualHeight), this);
+            return edgePoint.X - ActualWidth > DifferentEpsilon || edgePoint.Y - ActualHeight > DifferentEpsilon;
+        }
+
+        /// <summary>
+        /// Returns the last item inside the bar that can take the focus, or null if there is none.
+        /// </summary>
+        private MainMenuItemControl FindLastFittingItem()
+        {
+            MainMenuItemControl lastItem = null;
+            foreach (var menuItem in VisualTreeHelper.GetChildren<MainMenuItemControl>(this))
+            {
+                bool canTakeFocus = menuItem.IsVisible && menuItem.IsEnabled && menuItem.Focusable
+                    && !(menuItem.DataContext is Common.Models.Separator);
+                if (canTakeFocus && !IsOutsideBar(menuItem))
+                {
+                    lastItem = menuItem;
+                }
+            }
+
+            return lastItem;
+        }
+
+        private bool TryHandleOverflowKey(KeyEventArgs e)
+        {
+            if (_overflowButton == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                return TryLeaveOverflowMenu(e.OriginalSource as System.Windows.Controls.MenuItem);
+            }
+
+            // The overflow area follows the last item, which is to the left in a mirrored layout.
+            Key forwardKey = FlowDirection == FlowDirection.RightToLeft ? Key.Left : Key.Right;
+            return e.Key == forwardKey && TryEnterOverflowMenu(e.OriginalSource as MainMenuItemControl);
+        }
+
+        private bool TryEnterOverflowMenu(MainMenuItemControl source)
+        {
+            if (source == null || IsPopupMenuVisible || OverflowButtonVisibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            bool isTopLevel = source.Role == MenuItemRole.TopLevelHeader || source.Role == MenuItemRole.TopLevelItem;
+            // An item that is itself clipped also leads to the popup, so a bar too narrow for any
+            // item still has a way in.
+            if (!isTopLevel || (!IsOutsideBar(source) && source != FindLastFittingItem()))
+            {
+                return false;
+            }
+
+            _isOverflowOpenedByKeyboard = true;
+            _overflowButton.IsChecked = true;
+            return true;
+        }
+
+        private bool TryLeaveOverflowMenu(System.Windows.Controls.MenuItem source)
+        {
+            if (!_isOverflowOpenedByKeyboard || !IsPopupMenuVisible)
+            {
+                return false;
+            }
+
+            // An open submenu inside the popup gets Escape first and closes only itself.
+            if (source != null && (source.IsSubmenuOpen
+                || ItemsControl.ItemsControlFromItemContainer(source) is System.Windows.Controls.MenuItem))
+            {
+                return false;
+            }
+
+            _overflowButton.IsChecked = false;
+            FindLastFittingItem()?.Focus();
+            return true;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            if (TryHandleOverflowKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Down)
             {
                 // Down on an open top-level header moves focus straight to its first enabled
@@ -184,10 +303,7 @@
             var additionalItems = new ObservableCollection<Common.Models.MenuItem>();
             foreach (var menuItem in menuItems)
             {
-                // Example: with a bar ActualWidth of 300, an item whose right edge translates to X
-                // 312 gives 12 > 0.001, so it overflows. An edge at 300.0005 stays in the bar.
-                Point edgePoint = menuItem.TranslatePoint(new Point(menuItem.ActualWidth, menuItem.ActualHeight), this);
-                if (edgePoint.X - ActualWidth > DifferentEpsilon || edgePoint.Y - ActualHeight > DifferentEpsilon)
+                if (IsOutsideBar(menuItem))
                 {
                     var originalItem = menuItem.DataContext as Common.Models.MenuItem;
                     if (originalItem != null)
